Every grant or revoke call today sends exactly one achievement command. A game that awards several achievements at once, or resets a character, must call once per alias, each with its own send, and combine the separate bools itself.

Callers should be able to hand over a set of aliases for one account or character and have all the commands go out in one send with one result. Please offer GrantAchievementsForAccount, GrantAchievementsForCharacter, RevokeAchievementsForAccount and RevokeAchievementsForCharacter. An empty set should send nothing and count as success; a null set should be rejected. Existing methods must behave as they do now.

Each alias method does the same small thing: it builds one GameEvent with a command name, puts the alias under "Alias", sets either AccountId or CharacterId, wraps that event in a one-element array and returns whatever TrySend returns. The comment at the top of the source says so too, stating that each command method wraps a single GameEvent. So the number of sends always equals the number of achievements, whatever the caller actually wants to express.

The interesting part is that TrySend already accepts an array. The one-event limit comes purely from the way these methods fill it, not from the sender's signature. When a match ends and three achievements unlock together, the caller makes three sends and receives three bools, and has to invent its own rule for a mixed outcome. With the HTTP sender, each of those sends is probably its own request, so the cost grows for no gain.

Take account "acct-7" with the aliases "first_win" and "ten_wins". Under the present methods that is two calls to GrantAchievementForAccount and two TrySend calls, each carrying an array of length one. With the new method it is one call and one TrySend with an array of length two: the first event has "Alias" set to "first_win", the second has "ten_wins", and both are GrantAchievementCommand events with AccountId "acct-7". The single bool from that send is what the caller gets back.

I want the wire content of each event to stay exactly what a single call produces. The tempting alternative is one event whose "Alias" entry holds a list, but that changes the shape of the command, and whatever receives it would have to learn the new form. Repeating the existing event per alias keeps the command names and the entry key as they are, and only puts more events into the array that is already being passed.

Another option is to loop over the existing single methods and combine their results. That saves the caller some typing but keeps one send per alias, and it forces a choice between stopping at the first failure and carrying on regardless. Collecting the events first and sending once avoids that choice, since there is only one answer to return. What a false means for a multi-event send is up to the sender; I still have to check whether a sender may split a large array, but I pass its verdict through untouched, as the single methods do.

The four variants differ only in the command name and in which target property they set. I put the shared work into one private helper that takes the aliases and a small function turning an alias into an event. Passing both an account id and a character id to the helper would be shorter on paper, but then one of them would be assigned null on every event. The single methods never touch the other property, and I prefer not to rely on a null assignment being harmless. With the function, each public method still shows its full event, much like its single counterpart.

An empty sequence needs a deliberate answer. Handing a zero-length array to TrySend would leave the outcome to each sender, and might cost a pointless request. I return true without sending: nothing was asked for, so nothing failed. For "acct-7" with no aliases, that means zero TrySend calls and true, which is also what a caller looping over nothing and combining the results with a logical and would arrive at. A null sequence is different, because it is almost certainly a mistake, so it raises ArgumentNullException naming the aliases parameter before any event is built.

I do not filter the aliases. Duplicates go out twice and the order given is the order sent, just as it would be with repeated single calls. A null alias inside the sequence is likewise placed in the event as it is, because the single methods do not inspect the alias either. The sequence is enumerated once into a list, so a lazily produced one is safe, and the list becomes an array so TrySend receives the same type as before.

The existing signatures stay as they are, and the new methods have plural names, so no present call can bind to something different. The obsolete numeric methods get no plural form, since their Obsolete attributes point people towards aliases. Code that holds the manager through an interface will probably need the same methods declared there before it can use them; that is a separate step, and other implementers of such an interface would have to be considered first. The opening comment does have to change now, because its claim about a single GameEvent stops being true for every command method.

Tests should use a recording sender and check, for each of the four methods, that two aliases cause exactly one TrySend with two events in order, carrying the right command name, alias and target id. They should pin that the sender's false comes back as false, that an empty sequence gives true with no send, and that null throws with no send. One check on a single method keeps its one-event array fixed.

@@ -2,9 +2,11 @@
  * Sends grant and revoke achievement commands through an INetworkSender. The public constructor
  * reads ServerId from the statistics configuration and chooses the sender by matching the
  * configured NetworkSender string against the full type names of NullNetworkSender and
- * HttpNetworkSender; any other value throws. Each command method wraps a single GameEvent named
+ * HttpNetworkSender; any other value throws. Each single command method wraps one GameEvent named
  * GrantAchievementCommand or RevokeAchievementCommand. The event carries an "Alias" or a "FullId"
- * entry and targets an account or a character, and the method returns the bool from TrySend.
+ * entry and targets an account or a character, and the method returns the bool from TrySend. The
+ * methods that take several aliases build one such event per alias and pass them all to a single
+ * TrySend call; with no aliases they send nothing and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,17 @@
                 }) {AccountId = accountId}});
         }
 
+        /// <summary>
+        /// The plural methods send one command per alias, all together in a single send.
+        /// </summary>
+        public bool GrantAchievementsForAccount(string accountId, IEnumerable<string> aliases)
+        {
+            return SendForEachAlias(aliases, alias =>
+                new GameEvent("GrantAchievementCommand", new Dictionary<string, object> {
+                    {"Alias", alias}
+                }) {AccountId = accountId});
+        }
+
         public bool GrantAchievementForCharacter(string characterId, string alias)
         {
             return NetworkSender.TrySend(new[] {
@@ -113,6 +126,14 @@
                 }) {CharacterId = characterId}});
         }
 
+        public bool GrantAchievementsForCharacter(string characterId, IEnumerable<string> aliases)
+        {
+            return SendForEachAlias(aliases, alias =>
+                new GameEvent("GrantAchievementCommand", new Dictionary<string, object> {
+                    {"Alias", alias}
+                }) {CharacterId = characterId});
+        }
+
         public bool RevokeAchievementForAccount(string accountId, string alias)
         {
             return NetworkSender.TrySend(new[] {
@@ -121,6 +142,14 @@
                 }) {AccountId = accountId}});
         }
 
+        public bool RevokeAchievementsForAccount(string accountId, IEnumerable<string> aliases)
+        {
+            return SendForEachAlias(aliases, alias =>
+                new GameEvent("RevokeAchievementCommand", new Dictionary<string, object> {
+                    {"Alias", alias}
+                }) {AccountId = accountId});
+        }
+
         public bool RevokeAchievementForCharacter(string characterId, string alias)
         {
             return NetworkSender.TrySend(new[] {
@@ -129,6 +158,31 @@
                 }) {CharacterId = characterId}});
         }
         
+        public bool RevokeAchievementsForCharacter(string characterId, IEnumerable<string> aliases)
+        {
+            return SendForEachAlias(aliases, alias =>
+                new GameEvent("RevokeAchievementCommand", new Dictionary<string, object> {
+                    {"Alias", alias}
+                }) {CharacterId = characterId});
+        }
+
+        private bool SendForEachAlias(IEnumerable<string> aliases, Func<string, GameEvent> createEvent)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases");
+            }
+
+            List<GameEvent> events = new List<GameEvent>();
+            foreach (string alias in aliases)
+            {
+                events.Add(createEvent(alias));
+            }
+
+            // With no aliases there is nothing to send, and so nothing that could fail.
+            return events.Count == 0 || NetworkSender.TrySend(events.ToArray());
+        }
+
         /// <summary>
         /// The obsolete overloads send the numeric type under "FullId" instead of "Alias" and are
         /// otherwise the same as the alias versions.
